A pawn's en passant capture trusts the recorded en passant square too much. When a square and the defender's color are recorded, the capture is offered against whatever piece stands one step beyond the skipped square, of any kind. It is also offered when the skipped square, where the capturing pawn must land, is occupied. If that record ever outlives the turn it was made for, a pawn could "en passant" a bishop or jump onto an occupied square. Only a real, still-open two-step should be capturable. The opponent's pawn must still stand beside the empty square it passed over.

Today en passant rests on two values in the Situation. When a pawn makes its two-step move, the EnPassantable move writes the skipped square into situation.EnPassant and the mover's color into situation.EnPassantColor. On a later turn, EnPassantMove first checks that a square is recorded and that the recorded color equals situation.Round.Defender.Color. It then loops over this pawn's Threats looking for the recorded square. If it finds it, it steps back by YUp to the square where the two-stepped pawn should stand. If GetPiece there returns anything non-null and Piece.CaptureValid agrees, it builds the EnPassant.

The trust problem is in that last step. The method never asks what kind of piece stands on the landing square. Any non-null piece passes, and only CaptureValid stands between a pawn and a diagonal capture of a bishop or a queen. The method also never looks at the skipped square itself. Yet EnPassant.Resolve attaches a teleport from the captured square onto that skipped square as the capture's FollowUp, so the capturing pawn always ends there. If something stands on it, that follow-up step lands on an occupied square.

On the very turn after a two-step, neither case can happen. The skipped square was empty when the pawn passed over it, and the pawn is still beside it. The problem comes from the record itself. The defender-color test is the only thing that ties the record to a turn, and nothing in these lines clears situation.EnPassant after the opponent has answered. It is overwritten by the next two-step, and undo restores it. Probably nothing elsewhere clears it either, though that still has to be checked. Either way, the capture should not depend on that. It should check the board itself: is the skipped square empty, and does the defending pawn still stand beyond it?

Here is a concrete case. Light plays e2-e4, recording e3 and Light. Dark answers quietly, Light later pushes e4-e5 and then moves a bishop from d3 to e4, and no two-step happens in between. On Dark's next turn the defender is Light, so the color test passes with e3 still recorded. A Dark pawn on d4 threatens c3 and e3, since YUp.Dy is -1 for Dark. The attackable square e3 matches, and e3 minus YUp is e4, where the Light bishop now stands. The present code hands that bishop to CaptureValid and, if the capture is allowed, offers EnPassant(d4, e4, e3). With the new checks, e4 holds no Pawn, so the capture is simply not offered.

A second case is a Light piece standing on e3 while the Light pawn is still on e4. Under the present lines, a Dark pawn on d4 gets an en passant that captures e4 and then teleports onto e3 on top of that piece. With the new lines, e3 is not empty, so nothing is offered.

The ordinary case must not change. A Light pawn on e5 facing d7-d5 sees d6 recorded with Dark, and Dark is the defender on Light's turn. d6 is among the pawn's threats. d6 is empty because the Dark pawn just passed over it. d5 holds a Dark Pawn. So the result is EnPassant(e5, d5, d6), exactly as before, with the same start, capture and destination squares. The notation and representative square come from those fields, so they are unchanged too.

I am splitting EnPassantMove into three small pieces so each rule reads on its own. One static helper returns the recorded target as a nullable Square. It keeps the existing HasValue test and the defender-color comparison word for word, and returns null otherwise. Another static helper looks at the landing square. It returns the piece there only if it is a Pawn whose Team is the defender's color. EnPassantMove then chains these: target, reachability through Threats, an empty skipped square, the victim pawn, and finally CaptureValid, which is kept as the last gate.

I keep the reachability test going through this.Threats instead of comparing squares directly. Threats is public and virtual, and a subclass may well shape its diagonals differently. Today NemesisPawn only overrides CanMove2X, NiceName and MovesBeforePromotion, but routing through Threats keeps en passant tied to whatever a pawn says it attacks. The loop becomes a simple found-flag with a break instead of nesting the whole construction inside it. The result is identical, because only one threat can equal the recorded square.

Requiring a Pawn on the landing square rests on the fact that only pawns make EnPassantable moves. That class is internal to Pawn and built only in MovesBeforePromotion. Armies that swap in their own pawn, like the Nemesis army returning NemesisPawn, still derive from Pawn, so the `as Pawn` cast accepts them. The Team comparison reads Team through a Pawn-typed reference inside Pawn, so it compiles whether Team is public or protected on Piece. Comparing it with situation.Round.Defender.Color is the same kind of comparison the color test already makes. CaptureValid likely already refuses captures of one's own pieces, but the explicit color check states the rule where the reader looks for it and costs nothing.

I considered storing more in the record, such as the pawn's landing square or the turn it was made on, so staleness could be detected exactly. That would mean new fields on Situation or on the Serializable move or pawn. Saved games probably rest on those layouts, and Situation lives outside this class. The board-based checks fix every case where a stale record points at the wrong thing, and they need no new state. One stale case remains: the two-stepped pawn stays put, the skipped square stays empty, and the record survives. If that can happen, it belongs to whatever manages the record, not to the pawn.

Nothing else in the move generation changes. Moves still yields the promotion-wrapped teleports first and the en passant capture last. EnPassantable.Resolve still saves and restores the previous record for undo and stores the attacker's color. EnPassant.Resolve still captures and then attaches the teleport as FollowUp. I also update the comments that describe the flow. The file header, the note above the en passant yield in Moves, the Attackable field's summary and the EnPassant class all say what is now verified. The Resolve summary notes that it relies on those checks rather than repeating them.

A test should pin down three things. First, the ordinary capture: e5 against d7-d5 gives a capture on d5 landing on d6. Second, with d6 recorded and the Dark color set but a non-pawn Dark piece placed on d5, no en passant is yielded. Third, with the Dark pawn on d5 but any piece placed on d6, no en passant is yielded either. A fourth case is worth keeping: a Light piece on d5 with the Dark color recorded also yields nothing. A round trip through undo after an EnPassantable move should still restore the earlier record, since that path is untouched.

Callers keep the same surface. EnPassantable keeps its name and constructor, so the check for it in the game phase still compiles. MovesBeforePromotion and CanMove2X keep their signatures for NemesisPawn. The Pawn constructor used by the tutorials, the armies and the setup is unchanged. The only behavior a caller can notice is that stale or mismatched en passant captures no longer appear among a pawn's moves.

@@ -5,6 +5,8 @@
  * capture if one is open. A two-step move is an EnPassantable that records the skipped square and
  * the mover's color in the Situation. On the opponent's turn, EnPassantMove reads that record to
  * build an EnPassant, which captures sideways and then moves the pawn onto the skipped square.
+ * The record alone is not trusted: the capture is offered only while the skipped square is still
+ * empty and the square beyond it still holds a pawn of the defending color.
  */
 using System;
 using System.Collections.Generic;
@@ -107,31 +109,77 @@
             }
         }
         
+        /// <summary>
+        /// Returns the skipped square recorded by a two-step move, but only when the color recorded
+        /// with it is the defender's, that is, the opponent made the two-step move. Returns null
+        /// otherwise.
+        /// </summary>
+        private static Square? OpenEnPassantTarget(Situation situation)
+        {
+            if (situation.EnPassant.HasValue && (situation.EnPassantColor == situation.Round.Defender.Color))
+            {
+                return situation.EnPassant.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the defending pawn standing on the given square, or null when the square is
+        /// empty or holds anything else. Only a pawn can make the two-step move that opens en
+        /// passant, so any other piece found there means the record no longer describes the board.
+        /// </summary>
+        private static Pawn EnPassantVictim(Situation situation, Square landing)
+        {
+            Pawn victim = situation.Position.GetPiece(landing) as Pawn;
+            if ((victim == null) || (victim.Team != situation.Round.Defender.Color))
+            {
+                return null;
+            }
+            return victim;
+        }
+
+        /// <summary>
+        /// Builds the en passant capture for this pawn, or returns null when none is open. The
+        /// recorded skipped square must be one of this pawn's threats and must still be empty, and
+        /// the square just beyond it must still hold the defending pawn that made the two-step move.
+        /// </summary>
         private EnPassant EnPassantMove(Situation situation, Square me)
         {
-            // Applies only when an en passant square is recorded and the color recorded with it is
-            // the defender's, that is, the opponent made the two-step move.
-            if (situation.EnPassant.HasValue && (situation.EnPassantColor == situation.Round.Defender.Color))
-            {
-                Square attackable = situation.EnPassant.Value;
-                foreach (Square threat in this.Threats(situation.Position, me))
-                {
-                    if (attackable.Equals(threat))
-                    {
-                        // This is the square one step behind the skipped square in this pawn's
-                        // direction, where the two-stepped pawn now stands. For example, a light
-                        // pawn on e5 facing a d7-d5 move gets d6 as attackable and d5 as the
-                        // square to capture on.
-                        Square from = attackable - YUp;
-                        Piece piece = situation.Position.GetPiece(from);
-                        if ((piece != null) && Piece.CaptureValid(situation, this, piece, me, from))
-                        {
-                            return new EnPassant(me, from, attackable);
-                        }
-                    }
-                }
-            }
-            return null;
+            Square? target = OpenEnPassantTarget(situation);
+            if (!target.HasValue)
+            {
+                return null;
+            }
+            Square attackable = target.Value;
+            bool reachable = false;
+            foreach (Square threat in this.Threats(situation.Position, me))
+            {
+                if (attackable.Equals(threat))
+                {
+                    reachable = true;
+                    break;
+                }
+            }
+            if (!reachable)
+            {
+                return null;
+            }
+            // The two-stepped pawn passed over this square, so anything standing on it now means
+            // the record is out of date, and the follow-up step would land on an occupied square.
+            if (situation.Position.GetPiece(attackable) != null)
+            {
+                return null;
+            }
+            // This is the square one step behind the skipped square in this pawn's direction,
+            // where the two-stepped pawn should stand. For example, a light pawn on e5 facing a
+            // d7-d5 move gets d6 as attackable and d5 as the square to capture on.
+            Square landing = attackable - YUp;
+            Pawn victim = EnPassantVictim(situation, landing);
+            if ((victim == null) || !Piece.CaptureValid(situation, this, victim, me, landing))
+            {
+                return null;
+            }
+            return new EnPassant(me, landing, attackable);
         }
         
         public override IEnumerable<Move> Moves(Situation situation, Square me)
@@ -151,6 +199,8 @@
                     yield return teleport;
                 }
             }
+            // Offered only while the opponent's two-step is still on the board as recorded: the
+            // skipped square empty and the defending pawn still beside it.
             EnPassant enPassantMove = EnPassantMove(situation, me);
             if (enPassantMove != null)
             {
@@ -193,7 +243,8 @@
         {
             /// <summary>
             /// The square the pawn skipped over; it is stored in the situation as the en passant
-            /// target.
+            /// target. The pawn itself lands on To, one step beyond it, which is where an enemy
+            /// pawn's en passant check expects to find it.
             /// </summary>
             public readonly Square Attackable;
             
@@ -225,11 +276,18 @@
             }
         }
 
+        /// <summary>
+        /// An en passant capture. It is only built by EnPassantMove once the skipped square is known
+        /// to be empty and the defending pawn is known to stand on the capture square.
+        /// </summary>
         [Serializable]
         class EnPassant : Move
         {
+            /// <summary>The square of the capturing pawn.</summary>
             readonly Square Start;
+            /// <summary>The square of the pawn that made the two-step move.</summary>
             readonly Square Attack;
+            /// <summary>The skipped square, where the capturing pawn ends.</summary>
             readonly Square Teleport;
 
             public EnPassant(Square start, Square attack, Square teleport)
@@ -251,7 +309,8 @@
 
             /// <summary>
             /// Captures on the enemy pawn's square, then attaches the step onto the skipped square
-            /// as the capture's FollowUp rather than resolving it here.
+            /// as the capture's FollowUp rather than resolving it here. The squares were checked
+            /// when the move was built, so they are not checked again.
             /// </summary>
             public override Capture Resolve(Situation situation, Undo undo)
             {
